In the friend search window, a search whose answer never arrives leaves the search button dead: every further press is ignored until the window is opened again. Let the player search again once ten seconds have passed without an answer; within that time a second press should still do nothing.

An answer to a search the player has left behind, by searching for another name after the wait or by reopening the window, must not appear as the result of the current search or fill a freshly opened window. Ordinary searches should behave as they do now.

Pressing search sets isSearching to true and sends the name. While that flag is true, the next press returns without a word. Within this flow the flag falls back to false in two places only: when OnSearched handles an answer, and when OpenWindow resets the panel. If the request or its answer is lost, the player is left with a button that does nothing and no hint that closing and reopening the window would cure it.

The guard itself is worth keeping, since it stops a burst of presses from sending the same request many times. What it lacks is a limit. I want to note the time at which a search is sent and let the guard hold only for the first ten seconds. Ten is a judgement: comfortably longer than a normal round trip, short enough that a player is still there to try again. I take the time from Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch the wait.

I check the wait when the player presses search, not with a timer running in the background. Nothing has to happen at the moment the ten seconds run out; the only question is whether the next press may go through. That keeps the panel free of per-frame work. The cost is that isSearching stays true after the wait until something is pressed, which matches its meaning, since no answer has come.

Allowing a second search opens a new problem: the first answer may be slow and not lost. OnSearched takes every packet as the answer to the current search, clearing the flag and storing SenderId as the player found. Say the player searches for "Ann", waits twelve seconds, then searches for "Ben", and the "Ann" answer arrives first. Handled as it is now, it would end the "Ben" search and present Ann under Ben's name in the input. Reopening the window already has this weakness today: the reset clears the flag, yet a late answer still fills a window meant to open empty.

The packet's Content carries the name, so I can tell the answers apart. The stricter rule would be to drop any answer whose name differs from searchString, but that relies on the server always echoing the name exactly as typed, which still has to be checked. I prefer to remember the names of searches given up and drop an answer only when its name is among them and is not the one being searched for now. If the server spells a name differently, the answer is simply accepted, as today. Names are compared exactly, as typed after trimming.

With the new lines, "Ann" sent at second 100 and a press at 105 still returns at once. A press at 112 with "Ben" written records "Ann" as given up and sends "Ben"; today that press is ignored. When "Ann" is then answered, the packet is dropped before the flag is touched, so the "Ben" search is still running and its own answer is shown. At exactly 110 the press goes through, because the guard blocks only while less than ten seconds have passed.

Retrying the same name needs care. "Ann" is then both given up and current, so whichever answer comes first is accepted, which is right because both concern the same name. A second answer for it is accepted too; if nobody has the name, the player may be told so twice, which I accept as harmless. The remembered names survive reopening on purpose, since a late answer can arrive after it. The set grows only by searches that went unanswered, so its size is no concern.

Tests should pin down a press inside the wait sending nothing, a press at or after ten seconds sending the new name, and a late answer to a given-up name leaving isSearching and searchedPlayerId alone. They should also cover reopening during a search followed by its answer, and a retry of the same name being answered normally. FriendData's registration hands each PlayerMessagePacket to OnSearched, whose signature stays the same, so nothing there has to change.

@@ -1,5 +1,6 @@
 namespace Gameplay
 {
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using UnityEngine;
 
@@ -23,6 +24,21 @@
     /// </summary>
     public uint searchedPlayerId;
 
+    /// <summary>
+    /// 等待搜索结果的秒数，超过后可以重新搜索
+    /// </summary>
+    private const float SearchWaitSeconds = 10f;
+
+    /// <summary>
+    /// 本次搜索开始的时间
+    /// </summary>
+    private float searchStartTime;
+
+    /// <summary>
+    /// 已放弃的搜索的名字
+    /// </summary>
+    private readonly HashSet<string> givenUpNames = new HashSet<string>();
+
     public override void AddBehaviour(UISystem.UIBehavior bhvr)
     {
       base.AddBehaviour(bhvr);
@@ -32,13 +48,13 @@
     }
 
     /// <summary>
-    /// Opens empty: no name written, nobody found.
+    /// Opens empty: no name written, nobody found. A search still running is given up.
     /// </summary>
     public override void OpenWindow()
     {
       base.OpenWindow();
+      GiveUpSearch();
       searchString = "";
-      isSearching = false;
       searchedPlayerId = 0;
       if (GetBhvr() != null)
       {
@@ -48,7 +64,21 @@
     }
 
     /// <summary>
+    /// Stops waiting for the running search, if any, and remembers its name so that a late
+    /// answer to it can be told from the answer to a newer search.
+    /// </summary>
+    private void GiveUpSearch()
+    {
+      if (isSearching)
+      {
+        givenUpNames.Add(searchString);
+        isSearching = false;
+      }
+    }
+
+    /// <summary>
     /// Looks up the name written, unless it is empty, the player's own, or a search is running.
+    /// A search without an answer for SearchWaitSeconds is given up for the new one.
     /// </summary>
     private void OnSearch()
     {
@@ -64,12 +94,14 @@
         notify.AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_SelfSearch));
         return;
       }
-      if (isSearching)
+      if (isSearching && Time.realtimeSinceStartup - searchStartTime < SearchWaitSeconds)
       {
         return;
       }
+      GiveUpSearch();
       searchString = name;
       isSearching = true;
+      searchStartTime = Time.realtimeSinceStartup;
       searchedPlayerId = 0;
       UISystem.UITools.SetActive(GetBhvr().ResultObj, false);
       ChatRequester.SearchFriend(searchString);
@@ -78,9 +110,14 @@
     /// <summary>
     /// The answer to the search (SenderId the player found, 0 for nobody; Content the name): shows
     /// the player, with its level once its info has come, or says nobody has the name.
+    /// A late answer to a search given up is dropped, unless its name is searched again.
     /// </summary>
     public void OnSearched(PlayerMessagePacket packet)
     {
+      if (packet.Content != searchString && givenUpNames.Contains(packet.Content))
+      {
+        return;
+      }
       isSearching = false;
       searchedPlayerId = packet.SenderId;
       if (searchedPlayerId == 0)
